The web and trend-log tests only ever put one poller row into one group, so nothing checks how the outputs combine a group's rows or keep one group's numbers apart from another's. The trend test's name promises a record each interval but it accepts a single record, and nothing shows that turning trending off actually stops the files. The suite should cover groups with several rows and groups with none, several groups side by side, repeated trend records, and trending switched off. These are the totals people read from the live chart and the trend CSVs.

Every test here builds its data through AddGroupWithRow. It copies the groups save data, appends one group row, loads it back, and then adds exactly one poller row to that group under lock_dtPoller. Because each call creates a group and a row together, a test cannot put a second row into a group it already made. It also cannot make a group that has no rows at all. So every group any test looks at holds exactly one row, and its "total" is just the value that row was given.

That leaves the summing untested. LiveChartJsonHoldsAGroupsTotalsPerPoll is named after a group's totals, yet with one row of 12.5 applied and 11.25 measured it cannot tell a sum from a copy of the last row seen. The trend test has the same blind spot: it expects ",20,18," in the record, and the group has a single row that carries 20 and 18. It also cannot tell whether two groups bleed into each other, because each test has only one group that carries power.

The trend test has a second weak point. It is called TrendTimerWritesAGroupRecordEachInterval. It waits until any line holds ",RegularGroup,", and after the close it checks only the first such line. One record passes. A timer that fires once and then stops would satisfy it, even though the name claims one record per interval. Nothing ever runs with EnableTrendingLogs false either, so a timer that writes no matter what the setting says would go unnoticed.

I start with the helper. AddGroupWithRow becomes two pieces, AddGroup and AddRow, and AddGroupWithRow keeps its signature and return value but now just calls them in turn. Existing tests go on calling it unchanged, and new tests can build a group and then add several rows. I keep the parameter name name in AddRow so the body that fills the row stays as it is. The comment about MaxKW coming back as null moves with the group row into AddGroup, where it is still true. RunFresh's cleanup comment says that rows added by AddGroupWithRow never set Obj. After the split, AddRow is the one that creates those rows, so that comment has to name AddRow. The cleanup itself does not change: it still removes rows whose Obj is DBNull. The header comment describing the helpers gets the same correction.

Another way would be to give AddGroupWithRow an array of power pairs. But a group with no rows would then look like an empty array, and it is awkward to spell. Two small helpers read more plainly at the call site, and they match the order a person works in the program: make a group, then add rows to it.

For the live chart, the new test builds SumG with rows of 10/9 and 2.5/2.25 and a separate group OtherG with 3.5/2.75. The present code cannot express this at all. Under the new helpers, SumG should appear with AppliedKW 12.5 and MeasuredKW 11.25, the same text the existing test matches. That text could only come from adding both rows, because neither row on its own carries 12.5. OtherG should appear with 3.5 and 2.75, which shows its row was not folded into SumG. I chose 3.5 and 2.75 over whole numbers on purpose. The existing assertion shows 12.5 printed as 12.5 and zero printed as 0.0. I don't want to depend on how a whole number such as 3 would be printed. Every nonzero value I assert on has a fractional part, and 12.5 and 11.25 are sums that doubles hold exactly.

There is a race in that test. A poll can land between the two AddRow calls and record SumG with only its first row. The Pump condition therefore waits for a single history entry in which SumG's index 0 is 12.5 and OtherG's index 0 is 3.5 at the same time. The pattern variables in the chained TryGetValue calls are only read after the matching TryGetValue succeeds, so the lambda compiles the same way the existing one does. The livechart.json body is still checked with Contains, so an earlier partial poll elsewhere in the history does not break the match. The full body is parsed afterwards, as before.

For data.json, I add an empty group EmptyWebG next to WebG. I assert that the Groups array lists it by GroupName, using the same Dictionary and object[] casts already in use. That checks that a group without rows is still reported, and that adding it does not disturb the WebG entry or the key order checked just above. The existing assertions on WebG stay as they are.

Next I sharpen the interval test. The Pump condition changes from Any to a Count of at least two RegularGroup lines. With TrendingLogInterval at 1000 and a 6000 wait, two records should come well within the limit, and I update the comment that talks about several ticks. After the close, instead of taking the first matching line, I collect every RegularGroup record. I assert there are at least two, and that each one carries ",1000,1," and ",20,18,". Nothing is loosened: the header check on lines[0] stays, and the old per-record checks now apply to every record instead of one. I considered also checking that the EntryDate values differ. I don't know the timestamp's resolution, though, so asserting distinct dates could fail for reasons unrelated to the timer.

A separate trend test, TrendRecordSumsTheRowsOfAGroup, builds TrendSumG from rows of 15/13.5 and 5/4.5. Today the only way to get ",20,18," is a single row of 20 and 18. Here it can only appear if the two rows are added up: 15 plus 5 is 20, and 13.5 plus 4.5 is 18, all plain whole numbers in the record. A tick can fall between the two AddRow calls and write a record with only 15 and 13.5. So I wait for, and assert, any RegularGroup line that contains ",20,18,", not the first one. I deliberately do not check ",1000,1," there. The field after the interval may be a row count, and with two rows it could legitimately read something other than 1.

The last test, TrendTimerWritesNothingWhileTrendingIsOff, sets EnableTrendingLogs to false and TrendingLogInterval to 1000, and adds NoTrendG with a row. It deletes NoTrendG.csv first, just as the existing trend test deletes its file. Pump waits up to 3000 for the file to appear, which is three intervals, and the test asserts it does not exist, both inside the run and again after the close. The check after the close catches a final write on shutdown. RunFresh already puts both trend settings back in its finally block, so this test leaves nothing behind.

All the new group names are distinct from each other and from the existing ones, and each trend test deletes its own CSV before running. That keeps leftovers from an earlier run out of the checks. The new code calls only the helpers it adds or things the file already calls: Pump, Get, LiveChartHandler.GetHistory, Nodes.GetTrendingDirectory_Groups, the SettingsHandler fields and xUnit's Assert, including the predicate form of Assert.Contains. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the HTTP server, syslog, live chart and trend logs through the running program. Each test
  * goes through RunFresh, which starts fresh on a free port, waits for the server and puts back
- * what the test changed. AddGroupWithRow creates a group and a poller row that carries power
- * values. Get then fetches from the live server so the tests can check what the other parts have
- * produced.
+ * what the test changed. AddGroup creates a group, AddRow puts a poller row carrying power values
+ * into a group, and AddGroupWithRow does both. Get then fetches from the live server so the tests
+ * can check what the other parts have produced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
                 finally
                 {
                     DataTable dtPoller = Nodes.Poller.GetPollerDataTable();
-                    // Rows added by AddGroupWithRow never set Obj, so this removes them and keeps
-                    // any row that has an Obj.
+                    // Rows added by AddRow never set Obj, so this removes them and keeps any row
+                    // that has an Obj.
                     lock (Nodes.Poller.lock_dtPoller)
                         foreach (DataRow dr in dtPoller.Rows.Cast<DataRow>().Where(r => r["Obj"] == DBNull.Value).ToList())
                             dtPoller.Rows.Remove(dr);
@@ -77,14 +77,26 @@
             });
         }
 
-        /// <summary>Adds a group and a connected poller row in it carrying the given power.</summary>
-        private static DataRow AddGroupWithRow(string name, double appliedKW, double measuredKW)
+        /// <summary>Adds a group with no poller rows; AddRow then puts rows into it.</summary>
+        private static void AddGroup(string name)
         {
             DataTable[] t = Nodes.Groups.GetSaveData();
             // Values go by column position in the groups table. The data.json test expects this
             // group's MaxKW to come back as null.
             t[0].Rows.Add(name, 480.0, false, double.PositiveInfinity, double.PositiveInfinity, 0.0, 0.0);
             Nodes.Groups.SetDataFromSave(t[0], t[1], t[2], t[3], true);
+        }
+
+        /// <summary>Adds a group and a connected poller row in it carrying the given power.</summary>
+        private static DataRow AddGroupWithRow(string name, double appliedKW, double measuredKW)
+        {
+            AddGroup(name);
+            return AddRow(name, appliedKW, measuredKW);
+        }
+
+        /// <summary>Adds a connected poller row carrying the given power to the named group.</summary>
+        private static DataRow AddRow(string name, double appliedKW, double measuredKW)
+        {
             DataTable dtPoller = Nodes.Poller.GetPollerDataTable();
             // This is the same lock that RunFresh and UiApp.Run take before changing these rows.
             lock (Nodes.Poller.lock_dtPoller)
@@ -107,6 +119,8 @@
                 Assert.True(TheHTTPServer.AmIRunning());
                 Assert.Equal(SettingsHandler.HttpServer.Port, TheHTTPServer.ActivePort);
                 AddGroupWithRow("WebG", 5, 4);
+                // A group without any poller rows is still listed.
+                AddGroup("EmptyWebG");
                 Get("/manifest.webmanifest");
                 // JavaScriptSerializer turns objects into Dictionary<string, object> and arrays
                 // into object[], hence the casts. The key order is checked exactly.
@@ -115,6 +129,7 @@
                 var group = (Dictionary<string, object>)((object[])data["Groups"]).Cast<Dictionary<string, object>>().Single(g => (string)g["GroupName"] == "WebG");
                 Assert.Equal("WebG", group["GroupName"]);
                 Assert.Null(group["MaxKW"]);
+                Assert.Contains(((object[])data["Groups"]).Cast<Dictionary<string, object>>(), g => (string)g["GroupName"] == "EmptyWebG");
             });
             // Closing the window stops the server.
             Assert.False(TheHTTPServer.AmIRunning());
@@ -185,6 +200,28 @@
         }
 
         [Fact]
+        public void LiveChartJsonSumsTheRowsOfAGroupAndKeepsGroupsApart()
+        {
+            RunFresh(main =>
+            {
+                AddGroup("SumG");
+                AddRow("SumG", 10, 9);
+                AddRow("SumG", 2.5, 2.25);
+                AddGroupWithRow("OtherG", 3.5, 2.75);
+                // A poll may fall between the AddRow calls, so this waits for one poll that has
+                // seen all three rows: SumG's applied total 12.5 and OtherG's 3.5 at index 0.
+                Pump(() => LiveChartHandler.GetHistory().Any(p =>
+                    p.Groups.TryGetValue("SumG", out double[] s) && s[0] == 12.5 &&
+                    p.Groups.TryGetValue("OtherG", out double[] o) && o[0] == 3.5), 5000);
+                string json = Get("/livechart.json");
+                // SumG carries both of its rows added up; OtherG keeps its own row's values.
+                Assert.Contains("{\"GroupName\":\"SumG\", \"AppliedKW\":12.5, \"AppliedKVAR\":0.0, \"MeasuredKW\":11.25, \"MeasuredKVAR\":0.0}", json);
+                Assert.Contains("{\"GroupName\":\"OtherG\", \"AppliedKW\":3.5, \"AppliedKVAR\":0.0, \"MeasuredKW\":2.75, \"MeasuredKVAR\":0.0}", json);
+                new JavaScriptSerializer().DeserializeObject(json);
+            });
+        }
+
+        [Fact]
         public void TrendTimerWritesAGroupRecordEachInterval()
         {
             string csv = Path.Combine(Nodes.GetTrendingDirectory_Groups(), "TrendG.csv");
@@ -193,20 +230,65 @@
             RunFresh(main =>
             {
                 SettingsHandler.Nodes.EnableTrendingLogs = true;
-                // With a 1000 interval, the 6 s wait allows several ticks.
+                // With a 1000 interval, the 6 s wait allows several ticks; it waits for two
+                // records so a timer that fires only once does not pass.
                 SettingsHandler.Nodes.TrendingLogInterval = 1000;
                 AddGroupWithRow("TrendG", 20, 18);
-                Pump(() => File.Exists(csv) && File.ReadAllLines(csv).Any(l => l.Contains(",RegularGroup,")), 6000);
+                Pump(() => File.Exists(csv) && File.ReadAllLines(csv).Count(l => l.Contains(",RegularGroup,")) >= 2, 6000);
                 Assert.Contains(",RegularGroup,", Get("/Trending/Groups/TrendG.csv"));
                 Assert.Contains("TrendG.csv", Get("/Trending/Groups/"));
             });
             // Read after the close, from the file the timer wrote.
             string[] lines = File.ReadAllLines(csv);
             Assert.StartsWith("EntryDate,EntryType,", lines[0]);
-            string rec = lines.First(l => l.Contains(",RegularGroup,"));
-            Assert.Contains(",1000,1,", rec);
-            // The group's applied 20 and measured 18 appear in the record as plain numbers.
-            Assert.Contains(",20,18,", rec);
+            string[] records = lines.Where(l => l.Contains(",RegularGroup,")).ToArray();
+            Assert.True(records.Length >= 2);
+            foreach (string rec in records)
+            {
+                Assert.Contains(",1000,1,", rec);
+                // The group's applied 20 and measured 18 appear in each record as plain numbers.
+                Assert.Contains(",20,18,", rec);
+            }
+        }
+
+        [Fact]
+        public void TrendRecordSumsTheRowsOfAGroup()
+        {
+            string csv = Path.Combine(Nodes.GetTrendingDirectory_Groups(), "TrendSumG.csv");
+            // Deleted first, so only records from this run are seen.
+            File.Delete(csv);
+            RunFresh(main =>
+            {
+                SettingsHandler.Nodes.EnableTrendingLogs = true;
+                SettingsHandler.Nodes.TrendingLogInterval = 1000;
+                AddGroup("TrendSumG");
+                AddRow("TrendSumG", 15, 13.5);
+                AddRow("TrendSumG", 5, 4.5);
+                // A tick may fall between the AddRow calls, so this waits for any record that
+                // holds both rows added up.
+                Pump(() => File.Exists(csv) && File.ReadAllLines(csv).Any(l => l.Contains(",RegularGroup,") && l.Contains(",20,18,")), 6000);
+            });
+            // 15 + 5 applied and 13.5 + 4.5 measured give the plain numbers 20 and 18.
+            Assert.Contains(File.ReadAllLines(csv), l => l.Contains(",RegularGroup,") && l.Contains(",20,18,"));
+        }
+
+        [Fact]
+        public void TrendTimerWritesNothingWhileTrendingIsOff()
+        {
+            string csv = Path.Combine(Nodes.GetTrendingDirectory_Groups(), "NoTrendG.csv");
+            // Deleted first, so a file from an earlier run does not count.
+            File.Delete(csv);
+            RunFresh(main =>
+            {
+                SettingsHandler.Nodes.EnableTrendingLogs = false;
+                SettingsHandler.Nodes.TrendingLogInterval = 1000;
+                AddGroupWithRow("NoTrendG", 20, 18);
+                // Three intervals pass without the file appearing.
+                Pump(() => File.Exists(csv), 3000);
+                Assert.False(File.Exists(csv));
+            });
+            // The close writes no record either.
+            Assert.False(File.Exists(csv));
         }
     }
 }
